Some screen checks end on a bare "\n", but only the empty-leaderboard check strips carriage returns. If the game writes "\r\n", the quit popup's "on" check and the check that Level 1 has loaded fail for no real reason. All line-break checks should work with either line ending.

Several assertions in these tests end on a line break, because that is how they tell one item apart from a longer one. The quit popup test looks for "button MainMenuCanvas/QuitPopup/QuitPopupBackground\n" in shows[1]; the "\n" is what separates the enabled button from the "(off)" form. The level map test uses StartsWith("scene: Level 1\n", shows[7]) so that a scene with a longer name such as "Level 1-1" does not pass. The empty-leaderboard check also ends on "\n", but only that one calls Replace("\r", "") on its show first. This shows the dumped screens can probably contain "\r\n". When they do, the other two checks fail even though the game behaves correctly. For example, a show of "scene: Level 1\r\nobject ..." does not start with "scene: Level 1\n" today, and after normalising it does.

I could add Replace("\r", "") to each assertion that needs it, as the leaderboard line does. But any later check that ends on "\n" would have to remember the same step. A cleaner approach is to normalise the whole shows array where it is built, with Select(s => s.Replace("\r", "")).ToArray(). Every assertion in the test then sees the same text. The leaderboard line's own Replace becomes redundant, so I drop it there; the check itself stays the same. System.Linq is already imported, and ToArray keeps shows an indexable array, so shows.Length in the quit popup test still counts the blocks as before.

Only these two tests need this. The other tests use Contains or StartsWith without a trailing line break, and Results already trims each value, which removes a stray "\r". Normalising cannot loosen any check: removing a carriage return never turns "(off)" into a line break. So shows[0] of the quit test must still contain "(off)", and shows[1] must still have the button name followed directly by the end of the line. The comments next to the changed lines should say why carriage returns are dropped. With the fix, the same assertions pass whether the program writes "\n" or "\r\n".

@@ -73,9 +73,12 @@
         {
             using var game = new GameRun();
             var shows = GameRun.Shows(game.Run(ToMenu, "wait 1.3", "press Escape", "frames 1", "show", "wait 0.6", "show",
-                "press Escape", "wait 0.6", "show", "press Escape", "wait 0.6", "click QuitButtonPart", "show"));
+                "press Escape", "wait 0.6", "show", "press Escape", "wait 0.6", "click QuitButtonPart", "show"))
+                .Select(s => s.Replace("\r", "")).ToArray();
             // The popup's button is listed as off one frame after Escape and as on 0.6 s later; a
-            // second Escape removes the popup and a third brings it back.
+            // second Escape removes the popup and a third brings it back. Carriage returns are
+            // dropped from every show, so the "\n" after the button's name also holds when the
+            // program writes "\r\n".
             Assert.Contains("button MainMenuCanvas/QuitPopup/QuitPopupBackground (off)", shows[0]);
             Assert.Contains("button MainMenuCanvas/QuitPopup/QuitPopupBackground\n", shows[1]);
             Assert.DoesNotContain("QuitPopup", shows[2]);
@@ -153,7 +156,10 @@
                 "click PreviewButton", "show", "click ClosePreviewButton", "click LeaderboardButton", "show", "click CloseLeaderboardButton",
                 "call SaveLoadManager LevelDataManager.LevelComplete 500", "click OverviewButton", "wait 0.2", "show",
                 "press Mouse0", "wait 0.2", "click NextButton", "wait 0.2", "show", "click PreviousButton", "wait 0.2",
-                "click GoToButton", "wait 0.2", "show", "click BackButton", "wait 0.2", "click PlayButton", "frames 2", "show"));
+                "click GoToButton", "wait 0.2", "show", "click BackButton", "wait 0.2", "click PlayButton", "frames 2", "show"))
+                .Select(s => s.Replace("\r", "")).ToArray();
+            // Carriage returns are dropped from every show, so the checks that end on "\n" hold on
+            // either kind of line break.
             Assert.Contains("object Level1Building", shows[0]);
             Assert.DoesNotContain("Level2Building", shows[0]);
             Assert.DoesNotContain("Level1-1Building", shows[0]);
@@ -162,7 +168,7 @@
             Assert.Contains("button CampaignCanvas/LevelPreviewPanel/ClosePreviewButton", shows[2]);
             Assert.DoesNotContain("PlayButton", shows[2]);
             // An empty leaderboard row shows nothing after its label.
-            Assert.Contains("LeaderboardPanel/Score1: \n", shows[3].Replace("\r", ""));
+            Assert.Contains("LeaderboardPanel/Score1: \n", shows[3]);
             Assert.DoesNotContain("PlayButton", shows[3]);
             Assert.Contains("object Level2Building", shows[4]);
             Assert.Contains("object Level1-1Building", shows[4]);
